M2C_Outlook tells us that a character's appearance changed, but not what changed, and it can only be copied whole. Code that swaps a single piece, such as a preview that takes some pieces from the player and others from a selection, has to carry fields over one by one. Callers should be able to ask which pieces differ between two outlooks and to copy just the pieces they choose. Copying, whole or partial, should also stop leaving behind game data looked up for a replaced key. The packed and text forms must stay as they are.

The message describes an appearance as eleven separate values, and the only operation between two instances is CopyFrom, which assigns all eleven unconditionally. Nothing answers the question a receiver of an appearance update naturally has, namely which piece is different from what I already show. The class summary says the character changed, and the type stops there.

The cost falls on callers. The preview window, for instance, creates a new M2C_Outlook, sets hair and voice from the current selection, and then takes shield and face from the player's own outlook with individual assignments. That is a partial copy written out by hand. It works, but each such place has to know the full set of fields and will quietly miss one if it forgets it.

CopyFrom has a second weakness that its own comment admits: it copies the raw fields but none of the m_*Data backing fields, so those keep whatever the instance held before. After a copy, the suit key can name one item while m_SuitData still holds the record of another. Whether SuitData then returns the old record depends on Verification.EnsureAvailable, which receives the cached object, the key and a reference to the field. If it trusts any non-null cached object, the property is stale; that still has to be checked. Either way, the instance should not carry a key and a record that disagree.

The partial copy makes this matter more. An instance whose pieces are swapped repeatedly is exactly the one that has probably looked up its data already, so handing callers that operation while leaving old records in place would invite the mismatch. I therefore want the two things solved together: a copied key drops its record, and a key that is not copied keeps it.

For naming pieces I choose a flags enum, Parts, nested in the class, with one bit for each of the eleven values plus None and All. Flags let one value serve both as the answer to a comparison and as the selection for a copy, so a caller can feed the result of GetChangedParts straight into CopyFrom. Nesting keeps the general word Parts out of the surrounding namespace. The System import that the attribute needs is probably already in use here, since the namespace is imported at the head of the file; I will confirm that at compile time.

I consider having CopyFrom return the set of changed pieces instead of adding a separate comparison. That would mean changing a void method's return type, which can break code that passes it as a delegate, and it would force a caller to overwrite its current state merely to learn what is different. A comparison that modifies nothing is more useful, because a view can decide what to reload before it touches anything.

The existing one-argument CopyFrom stays with the same signature and forwards to the new overload with Parts.All. That leaves one implementation of the copy. The raw result is identical: all eleven values come from the source. The one difference a caller may notice is that the game data held for the old keys is gone and is looked up again on the next read.

Eight of the eleven values are keys with a record behind them: job and the seven item keys. Sex, hairColor and voice have none, so those are plain conditional assignments. For the eight I use a small generic helper, CopyKey, which assigns the key and resets the record in one step. Job is a byte and the others are 32-bit values, and job's record has a different type, so making the helper generic over both avoids a special case. Resetting through default (T) gives null for the item records, which is the state a fresh instance starts in.

Take an instance with suit 20 and hair 5 whose m_SuitData has already been filled, and a source with suit 30 and hair 7, everything else equal. Today CopyFrom gives suit 30 and hair 7, and m_SuitData still holds the record found for 20. There is no way to take the suit alone short of assigning the field directly, which leaves the record behind just the same.

With the new code, GetChangedParts on that pair returns Parts.Suit | Parts.Hair, numerically 16 plus 256, or 272. Calling CopyFrom (src, Parts.Suit) gives suit 30, leaves hair at 5, and sets m_SuitData back to null, while m_HairData is untouched. The one-argument CopyFrom gives suit 30 and hair 7 as before, with both records cleared. If the two instances are equal, the comparison returns Parts.None, and passing that to CopyFrom does nothing.

The default suit needs a deliberate exception. Its lookup uses the fixed key 11 and never follows the suit field, so its record is still right after any copy. I leave m_DefaultSuitData alone and say so in the comment beside that lookup, because someone reading CopyFrom later may otherwise take it for an omission.

A few edge cases are worth settling. Copying an instance onto itself keeps every value and merely causes fresh lookups. The full copy still dereferences its source, so a null source fails as it does today, and the comparison likewise expects a real instance. GetChangedParts compares raw values only, so a changed sex is reported as Parts.Sex and nothing more. The player stage checks sex when building the model, so a consumer should probably treat that bit as affecting more than one piece; that decision belongs to the consumer and not to this message.

None of this goes near the packed bytes or the text form. The Parts values exist only in memory, and I state that on the enum so nobody assumes its bit order is tied to the wire order. Direct assignments to the public fields also keep working, though they do not clear a record; a caller who wants that has the partial copy. Turning the fields into properties would cover that case too, but it would break any code that passes them by reference, so I leave them as fields.

Tests should pin down three things. Changing each of the eleven values in turn should yield exactly its own bit, and two fresh instances should yield Parts.None. A copy of each single part should change that value and no other, and a copy with Parts.All should leave no differences. Finally, a test subclass that can reach the protected backing fields should confirm that a copied key's record is cleared, that an unselected key's record survives, and that m_DefaultSuitData survives even a full copy.

@@ -3,7 +3,8 @@
  * voice. Pack/Unpack and ToString/Parse all walk the eleven fields in the same order, which is the
  * wire contract. Each Data property passes its protected backing field, a key and a reference to
  * that field to Verification.EnsureAvailable, and returns the result. CopyFrom transfers the raw
- * fields from another instance.
+ * fields from another instance, either all of them or only chosen Parts, and drops the game data
+ * looked up for each key it copies. GetChangedParts tells which Parts differ between two instances.
  */
 using System.Text;
 using System.Linq;
@@ -18,6 +19,28 @@
 	/// </summary>
 	public class M2C_Outlook : ProtocolBase
 	{
+		/// <summary>
+		/// Names the separate pieces of an outlook, one bit per raw field. Used in memory only; these
+		/// values are never packed or printed.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Sex = 1 << 0,
+			Job = 1 << 1,
+			Shield = 1 << 2,
+			Weapon = 1 << 3,
+			Suit = 1 << 4,
+			Head = 1 << 5,
+			Face = 1 << 6,
+			Back = 1 << 7,
+			Hair = 1 << 8,
+			HairColor = 1 << 9,
+			Voice = 1 << 10,
+			All = (1 << 11) - 1
+		}
+
 		public byte sex;
 		/// <summary>
 		/// Defaults to 1, so a fresh instance reports job 1 until it is unpacked, parsed or copied
@@ -223,6 +246,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the parts whose raw values differ between this instance and other, or Parts.None
+		/// when all of them match. Neither instance is modified.
+		/// </summary>
+		public Parts GetChangedParts (M2C_Outlook other)
+		{
+			return (sex == other.sex ? Parts.None : Parts.Sex)
+				| (job == other.job ? Parts.None : Parts.Job)
+				| (shield == other.shield ? Parts.None : Parts.Shield)
+				| (weapon == other.weapon ? Parts.None : Parts.Weapon)
+				| (suit == other.suit ? Parts.None : Parts.Suit)
+				| (head == other.head ? Parts.None : Parts.Head)
+				| (face == other.face ? Parts.None : Parts.Face)
+				| (back == other.back ? Parts.None : Parts.Back)
+				| (hair == other.hair ? Parts.None : Parts.Hair)
+				| (hairColor == other.hairColor ? Parts.None : Parts.HairColor)
+				| (voice == other.voice ? Parts.None : Parts.Voice);
+		}
+		
+		/// <summary>
 		/// Backing field for JobData. The getter passes it, the job key and a reference to it to
 		/// EnsureAvailable, and returns the result.
 		/// </summary>
@@ -243,7 +285,7 @@
 			get
 			{
 				// The key here is the fixed value 11 rather than a field, so this lookup does not
-				// follow the suit field.
+				// follow the suit field, and CopyFrom leaves its result in place.
 				return Verification.EnsureAvailable<uint, GameData._ITEM_> (m_DefaultSuitData, 11u, ref m_DefaultSuitData);
 			}
 		}
@@ -319,6 +361,19 @@
 		}
 		
 		/// <summary>
+		/// Takes over a key when it is wanted and drops the game data looked up for the old one, so
+		/// that a key and its data never describe different things after a copy.
+		/// </summary>
+		private static void CopyKey<K, T> (bool wanted, K from, ref K key, ref T data)
+		{
+			if (wanted)
+			{
+				key = from;
+				data = default (T);
+			}
+		}
+		
+		/// <summary>
 		/// Typed view over the raw sex byte. The setter narrows the enum value back to a byte.
 		/// </summary>
 		public Sex Sex
@@ -335,22 +390,42 @@
 		}
 
 		/// <summary>
-		/// Copies all eleven raw fields but none of the m_*Data backing fields, so those keep
-		/// whatever this instance held before.
+		/// Copies all eleven raw fields and drops the game data looked up for the old keys.
 		/// </summary>
 		public void CopyFrom (M2C_Outlook src)
 		{
-			sex = src.sex;
-			job = src.job;
-			shield = src.shield;
-			weapon = src.weapon;
-			suit = src.suit;
-			head = src.head;
-			face = src.face;
-			hair = src.hair;
-			hairColor = src.hairColor;
-			back = src.back;
-			voice = src.voice;
+			CopyFrom (src, Parts.All);
+		}
+
+		/// <summary>
+		/// Copies only the raw fields named in parts. Each copied key also clears its m_*Data backing
+		/// field; the fields that are not named keep both their value and their data.
+		/// </summary>
+		public void CopyFrom (M2C_Outlook src, Parts parts)
+		{
+			if ((parts & Parts.Sex) != 0)
+			{
+				sex = src.sex;
+			}
+
+			CopyKey ((parts & Parts.Job) != 0, src.job, ref job, ref m_JobData);
+			CopyKey ((parts & Parts.Shield) != 0, src.shield, ref shield, ref m_ShieldData);
+			CopyKey ((parts & Parts.Weapon) != 0, src.weapon, ref weapon, ref m_WeaponData);
+			CopyKey ((parts & Parts.Suit) != 0, src.suit, ref suit, ref m_SuitData);
+			CopyKey ((parts & Parts.Head) != 0, src.head, ref head, ref m_HeadData);
+			CopyKey ((parts & Parts.Face) != 0, src.face, ref face, ref m_FaceData);
+			CopyKey ((parts & Parts.Back) != 0, src.back, ref back, ref m_BackData);
+			CopyKey ((parts & Parts.Hair) != 0, src.hair, ref hair, ref m_HairData);
+
+			if ((parts & Parts.HairColor) != 0)
+			{
+				hairColor = src.hairColor;
+			}
+
+			if ((parts & Parts.Voice) != 0)
+			{
+				voice = src.voice;
+			}
 		}
 	}
 }
